The UI scaling test checks just one narrowed screen, 960×720, and never checks what happens when the screen goes back to the 1280×720 reference size. A fixed 0.75 case could pass even if the scale were computed wrongly for other widths, and stale scaling after a reload would go unnoticed. The test should cover more than one width and the return to the reference size.

The current test starts misc_sandbox at the default size and expects the "UI Root" scale to be Vector3.one and lb_topLeft to sit at x = -560. It then runs "screen 960 720" and reloads. It expects a scale of (0.75, 1, 1), UIRoot disabled, and lb_topLeft at (-420, 320, 0). The comments already state the rule. The x scale is the width divided by 1280 at the same 720 height, and the label's x is the original -560 multiplied by that factor. Only one point on that rule is checked, though, and the constants are written in by hand. A fixed 0.75 could come from code that is right at 960 and wrong anywhere else.

I want the test to follow the rule its comments describe. I'll make it a Theory over the width with InlineData 960 and 640, and compute the expected values from the width. The other option is a second copy-pasted Fact for 640. That would repeat every line and the hand-written constants, which is the weakness I'm trying to remove. With a parameter, each case gets the same checks. For 960 the checks stay exactly what they are today: 960 / 1280f is 0.75, and -560 × 0.75 is -420. For 640 the expected scale is (0.5, 1, 1) and the label position is (-280, 320, 0). All of these factors are exact in binary floating point, so the exact Vector3 comparisons behave the same as the literal values do now. The y of 320 stays fixed because the height stays 720, as in the existing case.

The second gap is the return trip. After the narrowed load, the test will run "screen 1280 720" and "load misc_sandbox" again. It then expects the same things the test already asserts right after Host.Start: a Vector3.one scale and an x of -560 to three decimal places. This catches a root that keeps its narrowed scale across reloads. I won't assert UIRoot.enabled at the reference size. The test never checks that state at start, so nothing in the file says what it should be, and I don't want to guess.

I also keep Assert.False on UIRoot.enabled for both widths. In the existing case it holds whenever the aspect differs from the reference, and 640 is simply a narrower instance of the same condition. Under the parameterised form the method name stays UiFitsTheScreenAspectAgainst1280x720. The screen command is built by interpolation, so for the 960 case Run receives exactly the string it receives today.

I'll update the comments so they describe the computed values and not the single 0.75 case. The old wording, "960 / 1280 gives the 0.75 x scale" and "-420 is the earlier -560 times 0.75", would be incomplete once a 640 case exists. The new comments give both worked values so the expected numbers can still be read off directly.

@@ -120,18 +120,27 @@
 		Assert.Equal(200f, flare.transform.eulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void UiFitsTheScreenAspectAgainst1280x720()
+	[Theory]
+	[InlineData(960)]
+	[InlineData(640)]
+	public void UiFitsTheScreenAspectAgainst1280x720(int width)
 	{
 		Host.Start("misc_sandbox");
 		Assert.Equal(Vector3.one, Go("UI Root").transform.localScale);
 		Assert.Equal(-560f, Go("lb_topLeft").transform.localPosition.x, 3);
-		Run("screen 960 720", "load misc_sandbox");
-		// 960 / 1280 gives the 0.75 x scale at the same 720 height.
-		Assert.Equal(new Vector3(0.75f, 1, 1), Go("UI Root").transform.localScale);
+		Run($"screen {width} 720", "load misc_sandbox");
+		// The width over 1280 gives the x scale at the same 720 height: 0.75 for 960 and 0.5 for
+		// 640.
+		float scale = width / 1280f;
+		Assert.Equal(new Vector3(scale, 1, 1), Go("UI Root").transform.localScale);
 		Assert.False(Get<UIRoot>("UI Root").enabled);
-		// The x of -420 is the earlier -560 times 0.75.
-		Assert.Equal(new Vector3(-420, 320, 0), Go("lb_topLeft").transform.localPosition);
+		// The x is the earlier -560 times that scale, -420 for 960 and -280 for 640.
+		Assert.Equal(new Vector3(-560 * scale, 320, 0), Go("lb_topLeft").transform.localPosition);
+
+		// Going back to the reference size and reloading undoes the narrowing.
+		Run("screen 1280 720", "load misc_sandbox");
+		Assert.Equal(Vector3.one, Go("UI Root").transform.localScale);
+		Assert.Equal(-560f, Go("lb_topLeft").transform.localPosition.x, 3);
 	}
 
 	/// <summary>
